The guide overlay's prompt node and its text label are tracked as two separate paths that must be switched together for the mirrored and normal variants. If they drift apart, one prompt is shown while the other gets the text. The variant should be decided in one place, with the overlay looking and behaving as it does now.

Today the choice of prompt is stored twice. mPrompt holds the node name and mPromptText holds the same name again with "/WenZhi" on the end. The field defaults spell out the normal pair, and the mirror branch assigns both strings in each arm, so the two node names appear in several literals. Nothing ties the fields to each other: a rename that misses one literal would activate and position one node while the text goes to a label under another, or the label lookup would fail.

The label always sits under the chosen prompt, so only the node name really varies. I keep mPrompt as the single piece of state and let mPromptText hold just the constant part, "WenZhi", relative to that node. The layout code then finds the prompt once and reuses that transform for activation, position and the label lookup, instead of walking from the UI root three times. Concatenating mPrompt and a suffix at the lookup would also remove the second state, but it would still search from the root for a node already in hand.

With mirror true, the present lines set "TiShiMirror" and "TiShiMirror/WenZhi", and both are resolved from the root. Under the new lines mPrompt becomes "TiShiMirror" and the label is found as "WenZhi" below it, which is the same object. With mirror false the same holds for "TiShiNormal", which also stays the default before any choice is made. For a promptText of "Go" the label still receives "[402A14]Go[-]".

The order of work stays: activate, position, then set the text, so a missing prompt node or label still fails at the corresponding step. The signature that takes mirror is untouched, so the scripting API that calls Show needs nothing. A test should show the overlay once with each mirror value and check that the active prompt, its local position and its own label's text all belong to the same node. Both fields are private, so no other class can depend on the old full path.

@@ -242,7 +242,8 @@
         private string mHoldColliderLeft = "QuanPingZhuDang/Left";
         private string mHoldColliderRight = "QuanPingZhuDang/Right";
         private string mPrompt = "TiShiNormal";
-        private string mPromptText = "TiShiNormal/WenZhi";
+        // Path of the text label, relative to the node named by mPrompt.
+        private string mPromptText = "WenZhi";
 
         //折返点ID
         public int mUserData = -1;
@@ -283,16 +284,7 @@
 
             mNonPersistenLogicMember.mAcceptPress = acceptPress;
 
-            if (mirror == true)
-            {
-                mPrompt = "TiShiMirror";
-                mPromptText = "TiShiMirror/WenZhi";
-            }
-            else
-            {
-                mPrompt = "TiShiNormal";
-                mPromptText = "TiShiNormal/WenZhi";
-            }
+            mPrompt = mirror ? "TiShiMirror" : "TiShiNormal";
 
             CalculateRect();
         }
@@ -371,10 +363,11 @@
             mUI2DBase.GameObject.GetComponent<GuidePressArea>().Reset(ScreenAdapterSystem.AdapterHeight, ScreenAdapterSystem.AdapterWidth);
 
             // Only the node named by mPrompt is activated here.
-            mUI2DBase.GameObject.transform.FindChild(mPrompt).gameObject.SetActive(true);
-            mUI2DBase.GameObject.transform.FindChild(mPrompt).gameObject.transform.localPosition = new UnityEngine.Vector3(mNonPersistenLogicMember.promptX, mNonPersistenLogicMember.promptY, 0);
+            UnityEngine.Transform promptTrans = mUI2DBase.GameObject.transform.FindChild(mPrompt);
+            promptTrans.gameObject.SetActive(true);
+            promptTrans.localPosition = new UnityEngine.Vector3(mNonPersistenLogicMember.promptX, mNonPersistenLogicMember.promptY, 0);
             // The text is wrapped in an NGUI colour tag, and [-] ends it.
-            mUI2DBase.GameObject.transform.FindChild(mPromptText).gameObject.GetComponent<UILabel>().text = "[402A14]" + mNonPersistenLogicMember.promptText + "[-]";
+            promptTrans.FindChild(mPromptText).gameObject.GetComponent<UILabel>().text = "[402A14]" + mNonPersistenLogicMember.promptText + "[-]";
 
             //由于这些属于EditorOnly的物体所以才在JS里面 这里如果做成了EditorOnly 就造成了无法Show非预激活的UI
             //如果FindChild放在try里面做 好像速度极慢... 参考 http://forum.unity3d.com/threads/why-find-child-is-so-slow-when-gameobject-is-in-ui.282349/
